A login to an appliance that accepts the connection but never answers keeps the tab in its connecting state until the user notices and clicks cancel. Please let users set a limit: a LoginTimeout value in the Settings section, in seconds, after which a login started from the tab is cancelled exactly as if the user had clicked cancel, followed by an error message naming the server and the limit. Only time spent waiting for the appliance's login reply should count. Without the setting, or with zero or less, logins must wait as they do today.

The login runs on a background worker, and the only thing that ends a slow one early is doCancel, which stops the worker if it is busy. The call that can really hang is SessionLogin in loginProc: it takes the session info, a message buffer and the buffer's capacity, and there is no time limit among its arguments. If the appliance goes quiet, that line simply does not return, and nothing in doConnect watches how long it takes. Somebody who starts a login and turns to other work comes back to a tab that is still connecting.

The need is therefore a watchdog on the tab, not a new way of stopping. The existing cancel path already does the hard part. When the worker reports Cancelled, the completion handler calls SessionKillCanceled with LoginTriggeredAt and resets that value to 0, so the native layer drops the attempt. A timeout that goes through doCancel gets this cleanup for free and cannot drift away from what the cancel button does.

I considered putting the limit on the native call itself, but its signature is a contract with a library outside this class, and I have no ground for assuming it could take a timeout. Wrapping SessionLogin in a second thread and abandoning it on expiry is another option, but the attempt would then linger in the native layer unless I repeated the kill logic. A timer on the UI thread that calls doCancel is smaller and keeps one route for ending a login.

A DispatcherTimer fits because doCancel and the completion handler deal with UI state, and its Tick arrives on the thread that created it. doConnect prepares the worker there, so the timer belongs to the same thread. I read the limit with AppSettings.read from the "Settings" section under "LoginTimeout", with a default of 0. Anything at or below 0 means that no timer is created at all, which leaves an unconfigured client waiting as long as it does now.

The less obvious question is what to count. A single timer set to the full limit and started in doConnect would also measure name resolution and any dialog the worker shows before or after the native call. The worst case is a login that has already succeeded while its worker is still waiting for the user to close a message: a plain timer would then cancel a good session. So I let the timer tick once a second and increase a counter only while a flag says that SessionLogin is running. loginProc sets the flag just before the call and clears it just after.

That flag is written on the worker thread and read on the UI thread, so it is volatile. I do not clear it in a finally block. A worker that is stopped in mid-call could otherwise run that block late, when a new attempt has already set the flag, and silently switch off the new attempt's limit. Leaving it set after a stop or an exception is harmless, because the timer is stopped in the completion handler and startLoginTimeout resets the flag for the next attempt.

Order matters at the start as well. The reset has to happen before RunWorkerAsync. If it came afterwards, a fast worker could already have set the flag, the reset would wipe it out, and the limit would never apply to that login. Hence startLoginTimeout is called while the worker is fully wired but not yet running.

On the way out, doCancel stops the timer before anything else. This covers both callers. When the limit expires there are no further ticks, and when the user clicks cancel a tick can no longer slip in before the worker reports back and mislabel the user's choice as a timeout. The completion handler stops it too, ahead of enableElements, so a login that ends on its own takes its timer with it and none keeps ticking behind an error dialog. Calling stopLoginTimeout twice is safe because it returns when there is no timer.

The user also needs to know why the login ended, since a silent return to the input form looks like a fault. m_timedOut is set before doCancel, because the completion could conceivably be raised from within the stop itself. The handler looks at it only inside the Cancelled branch, so a login that finishes at the very moment the limit expires is still treated as what it is. The message uses the address given to doConnect, which stays right even if the input has been changed in the meantime.

Take LoginTimeout = 30 and an appliance that never replies. Today SessionLogin blocks and the tab stays in its connecting state until someone cancels. With the limit, the thirtieth counted tick calls doCancel, the attempt is killed, and the user reads "The login at fw1 was cancelled because there was no reply within 30 seconds." when the address is fw1. The first tick can fall anywhere within the first second of the native call, so the real wait lies between 29 and 30 seconds. For a limit in whole seconds I find that acceptable. With the setting absent, the value read is 0, startLoginTimeout returns before it creates a timer, and the same login waits without limit.

The code in App.cs also logs in through connectProc, handing it a parameter object and using the session that comes back. That path probably runs loginProc directly on the calling thread, without doConnect. It would then only toggle the flag with no timer to look at it, so its result stays the same. This is also why the limit applies only to logins started from the tab.

A test should pin down a few cases: a limit of 2 with a native call that blocks ends in a cancel and one message; a limit of 2 with a quick reply followed by a dialog left open for ten seconds keeps the session; a user cancel before the limit shows no timeout message; and 0 or -5 never creates a timer. A second login straight after a timed-out one should start counting from zero and get its full limit.

@@ -6,7 +6,8 @@
  * and builds a box or config-client object from the filled session info. worker_RunWorkerCompleted
  * then unlocks the controls and does one of three things: kills a cancelled attempt, shows an
  * error, or registers the new session and raises LoginFinishedHandles. m_IsConnecting blocks a
- * second login and makes the login button cancel a running one.
+ * second login and makes the login button cancel a running one. The optional LoginTimeout setting
+ * cancels a login by itself when the appliance does not reply in time.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,25 @@
 		/// Replaced on every doConnect; the previous worker's handlers are detached first.
 		/// </summary>
 		private Core.BackgroundWorkerEx m_worker;
+		/// <summary>
+		/// Ticks once per second during a login if the LoginTimeout setting is above 0; null
+		/// otherwise.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer m_timeoutTimer;
+		/// <summary>
+		/// The limit and the time waited so far, both in seconds.
+		/// </summary>
+		private int m_timeoutSeconds;
+		private int m_secondsWaited;
+		private string m_timeoutServer;
+		/// <summary>
+		/// Written by loginProc around SessionLogin and read by the timer on the UI thread.
+		/// </summary>
+		private volatile bool m_nativeLoginRunning;
+		/// <summary>
+		/// Tells the completion handler that the timeout cancelled the login, not the user.
+		/// </summary>
+		private bool m_timedOut;
 
 		public LoginTab()
 		{
@@ -187,12 +207,53 @@
 			m_worker.WorkerSupportsCancellation = true;
 			m_worker.DoWork += loginProc;
 			m_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			startLoginTimeout(addr);
 			// The struct is boxed as e.Argument for loginProc.
 			m_worker.RunWorkerAsync(param);
 		}
 
+		/// <summary>
+		/// Must run before the worker starts, because it resets the flag that loginProc sets.
+		/// LoginTimeout is in seconds; 0 (the default) or less means no limit.
+		/// </summary>
+		private void startLoginTimeout(string server)
+		{
+			m_nativeLoginRunning = false;
+			m_timedOut = false;
+			m_secondsWaited = 0;
+			m_timeoutServer = server;
+			m_timeoutSeconds = Core.AppSettings.read("Settings", "LoginTimeout", 0);
+			if (m_timeoutSeconds <= 0) return;
+
+			m_timeoutTimer = new System.Windows.Threading.DispatcherTimer();
+			m_timeoutTimer.Interval = TimeSpan.FromSeconds(1);
+			m_timeoutTimer.Tick += timeoutTimer_Tick;
+			m_timeoutTimer.Start();
+		}
+
+		private void stopLoginTimeout()
+		{
+			if (m_timeoutTimer == null) return;
+			m_timeoutTimer.Stop();
+			m_timeoutTimer.Tick -= timeoutTimer_Tick;
+			m_timeoutTimer = null;
+		}
+
+		private void timeoutTimer_Tick(object sender, EventArgs e)
+		{
+			// Time spent on name resolution or in a dialog shown by loginProc does not count.
+			if (!m_nativeLoginRunning) return;
+			if (++m_secondsWaited < m_timeoutSeconds) return;
+
+			m_timedOut = true;
+			doCancel();
+		}
+
 		private void doCancel()
 		{
+			// No tick may follow, or a cancel by the user could be reported as a timeout.
+			stopLoginTimeout();
+
 			// Acts only while a login is running; any exception from StopImmediately is swallowed
 			// so cancel never fails in the UI.
 			if (m_worker != null && m_worker.IsBusy)
@@ -329,7 +390,11 @@
 				// -1 means failure and any other value becomes SessionID. For example, 5 with text
 				// in sb shows the text and continues with SessionID 5, while -1 with an empty sb
 				// gives an empty LoginError.
+				// The login timeout counts only while the flag is set. It is not cleared in a
+				// finally block, since a stopped worker could then clear it for the next attempt.
+				parentDlg.m_nativeLoginRunning = true;
 				int success = Core.nativeSessionCommunication.SessionLogin(ref loginInfo, sb, sb.Capacity);
+				parentDlg.m_nativeLoginRunning = false;
 
 				if (success == -1 && sb.Length > 0)
 				{
@@ -467,7 +532,8 @@
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Controls are re-enabled first, whatever the outcome.
+			// The timeout ends and the controls are re-enabled first, whatever the outcome.
+			stopLoginTimeout();
 			enableElements(true);
 			try
 			{
@@ -480,6 +546,8 @@
 						Core.nativeSessionCommunication.SessionKillCanceled(LoginTriggeredAt);
 						LoginTriggeredAt = 0;
 					}
+					if (m_timedOut)
+						App.MessageBox(String.Format("The login at {0} was cancelled because there was no reply within {1} seconds.", m_timeoutServer, m_timeoutSeconds), System.Windows.MessageBoxImage.Error);
 				}
 				else if (e.Result is Core.ErrorHandling.LoginError)
 				{
